Installing the admin qForm always switches its QdConfig.xml into the "Catalog" mode, because that value is fixed in the code. Some installs need the form configured with a different catalog mode, and the only way to get one today is to change the code. The InstallAdminQForm input should accept an optional catalog mode. When it is absent or blank, the form should behave exactly as it does now. The result returned after a successful install should also record which mode was written, so deployment output shows what the form was set to.

Right now `UpdateAdminCatalogForm` reads one setting from the object model: the `targetDocType` attribute of the last `InstallAdminQForm` input. It then decodes the template attachment, extracts it to a temp folder and calls `UpdateAdminForm`. That helper writes two values into QdConfig.xml. The doctype comes from the caller. The catalog mode is the literal string "Catalog", sitting under a comment that says "put it into catalog mode". Nothing in the settings can influence that second value, so every admin form this deployer installs ends up in the same mode.

The gap is simply that a value the config file clearly treats as configurable is hard-wired here. The doctype already flows in from the input element, so the catalog mode belongs next to it. I want an optional `catalogMode` attribute on the same `Input` element, read with the same `InstallAdminQForm[position()=last()]` predicate so it comes from the same input node as the doctype.

I am keeping the attribute optional rather than required. The existing line for `targetDocType` calls `.Value` directly on the result of `SelectSingleNode`, so a missing attribute throws. If I copied that pattern, every existing settings file without the new attribute would start failing. Instead, a small static helper does the lookup, checks for a null node, and falls back to a default. I am turning the default into a named constant on the class so the fallback value and the documented behaviour have a single source. The constant holds "Catalog", the same text the code writes today.

I also treat an attribute that is present but empty or only whitespace as absent. A blank value written into CatalogMode would almost certainly produce a broken form. Falling back to the default is the least surprising reading of `catalogMode=""`. Any other value is trimmed and written exactly as given, with no case folding and no whitelist. The only mode this code knows for certain is "Catalog", so I have no basis for rejecting other names. Validating them belongs to whatever reads QdConfig.xml.

I considered letting `UpdateAdminForm` read the object model itself. It currently takes plain values, a path and a doctype, and stays ignorant of settings. I prefer to keep it that way, so it gains a third string parameter and writes whatever it is handed. Its doc comment needs a sentence saying the default is resolved by the caller, and the inline comment changes from "catalog mode" to "the requested catalog mode" so it stays true. `UpdateAdminForm` is private, so widening its signature affects nothing outside the class.

The point where the mode is read matters for error handling. I am resolving it right after `targetAdminCatalogDoctype` and before the `try` block. Anything thrown inside that block is wrapped as "Failed to rewrite the Admin qForm", and a settings lookup is not a failure to rewrite the form. Reading it early also means no temp file or extract folder exists yet if the lookup were to throw, so the `finally` cleanup has nothing to do. The helper itself only throws if `XmlContext` is unusable, and in that case the doctype line above it would already have thrown first.

Reporting the mode in the result is part of the same feature. Today a successful call returns an empty `TaxonomyToolsResult` element. Because `MakeReturnNode` builds a fresh document on every call, I can add an attribute through the node's `OwnerDocument` without touching earlier results. I am adding a `catalogMode` attribute carrying the resolved value and leaving the inner text empty. A caller that checks only the element name or its text sees the same thing as before; one that looks at the attributes now sees the mode. The "Success returns an empty result element" comment becomes false as written, so it is reworded to say the element also records the mode.

Take a settings input with `targetDocType="Invoice"` and no `catalogMode`. Under the present code, QdConfig.xml gets DocType "Invoice" and CatalogMode "Catalog", and the call returns `<TaxonomyToolsResult/>`. Under the new code the file gets the same two values, because the helper returns the constant "Catalog". The return is `<TaxonomyToolsResult catalogMode="Catalog"/>`. The only difference is the attribute on the result.

Now take the same input with `catalogMode="  Custom  "`. The present code ignores the attribute completely and writes "Catalog". The new code trims it and writes "Custom" into CatalogMode, and the result carries `catalogMode="Custom"`. With `catalogMode="   "` the new code writes "Catalog", just as it would with the attribute missing.

Some things stay as they are. The null-reference behaviour when QdConfig.xml lacks a DocType or CatalogMode element is unchanged, since the write still goes through `SelectSingleNode(...).InnerText`. The original attachment file name is still reused on re-encoding. `UpdateTaxonomyDocument` is untouched, since it has nothing to do with QdConfig.xml. The file's header comment describes what `UpdateAdminForm` edits, so I am extending it to mention that the mode is now taken from the optional attribute with "Catalog" as the fallback.

A test should pin down four cases. A missing attribute yields "Catalog" in both QdConfig.xml and the result attribute. A whitespace-only attribute behaves the same way. A padded value such as "  Custom  " is written as "Custom". When several `InstallAdminQForm` elements exist, the mode comes from the last one, consistent with the doctype. A round-trip test that decodes the rewritten attachment, extracts it and reads CatalogMode back would cover the whole path, not just the helper.

The cost is small. There is one constant, one helper of about a dozen lines, one extra parameter, two call-site lines and a few lines building the result attribute, plus the comments that describe this behaviour. Every existing settings file keeps producing a form in catalog mode, and the new behaviour only appears when someone writes the attribute.

@@ -3,8 +3,10 @@
  * UpdateTaxonomyDocument uses the plugin name from the document's processing instruction to pick a
  * host element, then swaps its doctype for an override when it matches the input doctype.
  * UpdateAdminCatalogForm decodes a base64 template attachment into a cabinet file and extracts it
- * to a temp folder. UpdateAdminForm then edits QdConfig.xml in that folder, and the folder is
- * recompressed and written back into the same node.
+ * to a temp folder. UpdateAdminForm then edits QdConfig.xml in that folder, setting the doctype and
+ * the catalog mode (taken from an optional catalogMode input attribute, "Catalog" when absent or
+ * blank), and the folder is recompressed and written back into the same node. The result element
+ * records the catalog mode that was written.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 {
     class TaxonomyTools
     {
+        /// <summary>
+        /// Catalog mode written into QdConfig.xml when the InstallAdminQForm input does not name one.
+        /// </summary>
+        const string DefaultCatalogMode = "Catalog";
+
         public TaxonomyTools()
         {
         }
@@ -35,17 +42,34 @@
 
         /// <summary>
         /// The file is edited and saved in place; if either element is absent, SelectSingleNode
-        /// returns null and the InnerText access throws NullReferenceException.
+        /// returns null and the InnerText access throws NullReferenceException. The catalog mode is
+        /// written exactly as given; the caller resolves the default before calling.
         /// </summary>
-        private void UpdateAdminForm(string qdConfigPath, string targetDoctype)
+        private void UpdateAdminForm(string qdConfigPath, string targetDoctype, string catalogMode)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(qdConfigPath);
             doc.SelectSingleNode("/Config/Logic/DocType").InnerText = targetDoctype;
-            // put it into catalog mode
-            doc.SelectSingleNode("/Config/Logic/CatalogMode").InnerText = "Catalog";
+            // put it into the requested catalog mode
+            doc.SelectSingleNode("/Config/Logic/CatalogMode").InnerText = catalogMode;
             doc.Save(qdConfigPath);
         }
+        /// <summary>
+        /// Reads the optional catalogMode attribute of the most recent InstallAdminQForm input.
+        /// A missing attribute, or one that is empty or only whitespace, yields DefaultCatalogMode so
+        /// existing settings keep producing a form in catalog mode; any other value is trimmed and
+        /// used as given.
+        /// </summary>
+        static string GetRequestedCatalogMode(IDeployerObjectModel objectModel)
+        {
+            XmlNode catalogModeAttribute = objectModel.XmlContext.SelectSingleNode("InstallAdminQForm[position()=last()]/Input/@catalogMode");
+            if (catalogModeAttribute == null || string.IsNullOrEmpty(catalogModeAttribute.Value.Trim()))
+            {
+                return DefaultCatalogMode;
+            }
+            return catalogModeAttribute.Value.Trim();
+        }
+
         public XmlNode UpdateTaxonomyDocument(IDeployerObjectModel objectModel, XmlDocument documentToUpdate)
         {
             // The position()=last() predicate picks the most recent matching input element; a
@@ -92,6 +116,9 @@
         {
             // Query for the input node from settings
             string targetAdminCatalogDoctype = objectModel.XmlContext.SelectSingleNode("InstallAdminQForm[position()=last()]/Input/@targetDocType").Value;
+            // The optional catalogMode attribute on the same input selects the mode written into
+            // QdConfig.xml; it is resolved here so settings problems are not reported as rewrite failures.
+            string targetCatalogMode = GetRequestedCatalogMode(objectModel);
             XmlNamespaceManager ns = new XmlNamespaceManager(mappingDocument.NameTable);
             ns.AddNamespace("s0", "http://norrevik.com/webservices/");
             XmlNode adminQFormNode = mappingDocument.SelectSingleNode("/s0:SetDocumentType/s0:docType/s0:Template", ns);
@@ -110,7 +137,7 @@
 
                 // The same path is reused below as the output of the recompression.
                 File.Delete(tempFileToRemove);
-                UpdateAdminForm(Path.Combine(adminQformExtractPath, "QdConfig.xml"), targetAdminCatalogDoctype);
+                UpdateAdminForm(Path.Combine(adminQformExtractPath, "QdConfig.xml"), targetAdminCatalogDoctype, targetCatalogMode);
 
                 Wrapper.CompressFilesInFolder(adminQformExtractPath, tempFileToRemove);
                 // The original attachment file name is kept, so only the packed content changes.
@@ -143,8 +170,12 @@
                 }
             }
 
-            // Success returns an empty result element.
-            return MakeReturnNode();
+            // Success returns a result element with no text that records the catalog mode written.
+            XmlNode result = MakeReturnNode();
+            XmlAttribute catalogModeResult = result.OwnerDocument.CreateAttribute("catalogMode");
+            catalogModeResult.Value = targetCatalogMode;
+            result.Attributes.Append(catalogModeResult);
+            return result;
         }
     }
 }
